Code that holds a float pair parameter has no way to hear about changes. The class keeps events for the actual value, the logical limits and the accessibility, but all three are private, so nobody outside can subscribe and callers can only poll. Please let callers subscribe through ActualValueChanged, LogicalLimitsChanged and AccessibleChanged, with the pair, limits and access type delivered as the class already shapes them. The instrument object should be listened to only while somebody is subscribed, and several subscribers must not cause repeated notifications. Also put right the misplaced limits summary on ActualValue.

The class already has most of what change notification needs. It declares three events, logicalLimitsChanged, actualValueChanged and accessibleChanged, and has three private methods that turn raw arguments into the types those events carry. All three events are private, though, so no code outside the class can add a handler. Each method begins with a null check on its event, and with no subscriber possible from outside, that check has nothing to let through.

The gap is therefore in the wiring, not in the conversion. Two links are missing: a public way to subscribe, and a connection from the instrument object to the private methods. I take the second to be missing because the methods are private and the events they feed have no public face; a quick search for other uses of the three method names should confirm it. If one of them were already attached somewhere, a second attachment would notify twice.

Simply making the private events public would be the smallest step, but it only solves the first link. A caller could subscribe and would then never hear anything, which is worse than a compile error. So I want public events with their own add and remove accessors, where the accessors also connect and disconnect the instrument object. The private events stay as the subscriber lists, and the methods keep raising them.

Another option is to attach all three methods in the constructors. I decide against it. Every instance would then receive callbacks from the instrument object whether or not anybody cares, and creating a wrapper just to read a value would start to have a side effect. Attaching on the first subscriber and detaching on the last keeps the cost with those who ask for the notifications, and leaves construction as it is.

The methods carry their event names in their own names: OnValueChanged, OnAccessibleChanged and OnLogicalLimitsChanged after the underscore. That is the usual naming for a handler bound to an event, and the parameter lists look like raw platform callbacks, two doubles, an enAccessType and four doubles. I attach to events of those names on OMObject cast to ParameterFloatPair. The names and signatures still have to be checked against the interop assembly when this is built, since they are my inference from the handlers.

The order inside add matters. I attach to the instrument object first and store the subscriber second. If attaching throws, the caller sees the exception and the subscriber list is still empty, so a later attempt tries to attach again. The other way round, a failed attempt would leave a stored subscriber behind, and every later add would believe the connection already exists. The price is that a change arriving between the two steps finds no subscriber and is dropped, which is acceptable for somebody who is only just subscribing.

Two odd inputs could unbalance the connection. Adding a null handler leaves the list empty, so a naive first-subscriber test would attach now and again on the next real add, and each change would then arrive twice. I therefore attach only when the list is empty and the value is not null. Removing a handler from an event with no subscribers would otherwise ask for a detach that was never matched by an attach, so remove notes whether there were subscribers beforehand and detaches only when the list goes from non-empty to empty.

Take a value change to 3 and 4. Under the present lines ObjectModelParameter_OnValueChanged, if called with those numbers, finds actualValueChanged null and does nothing. Afterwards, with one handler added through ActualValueChanged, the same call passes that handler a Point of (3, 4). With two handlers added, the second add sees a non-empty list and does not attach again, so each handler gets the change once. Removing one leaves the connection in place, and removing the other ends it.

The limits follow the same pattern. With the arguments 0, 0, 10 and 5 the existing conversion builds limits from (0, 0) to (10, 5), and that stays exactly so; today the result can reach no outside subscriber, and afterwards it goes to whoever listens on LogicalLimitsChanged. For accessibility the platform value still passes through ConvertAccessType.ToSAL, so subscribers get the SAL access type and never need to know the platform enum.

Once outsiders can unsubscribe, the raising code needs a second look. Each method tests the event field and then reads it again to invoke it. Platform callbacks probably can arrive on a different thread from the one that unsubscribes, and if the last handler goes away between the two reads, the invocation hits null. Copying the event to a local first closes that window. A handler may then still be called once just after it has been removed, which is the normal bargain for events in .NET. I do not put a lock around add and remove: holding one while calling into the instrument object risks a deadlock with a callback that wants to unsubscribe. Simultaneous first subscriptions from two threads therefore remain something callers should avoid.

The comments need a small repair along the way. The summary reading "On logical limits changed" sits above ActualValue, directly followed by that property's own summary, while the logicalLimitsChanged event has none. With a public event for the limits right there, the stray text would mislead, so it moves down to the field it describes. One thing I accept is that a wrapper with a live subscriber is now referenced by the instrument object and stays alive until the handler is removed; that follows from any subscription.

Tests should use a fake ParameterFloatPair, if the interop type can be faked, and count attaches and detaches. They should pin one attach for two subscribers, one detach after the last removal, none for a null add or for a removal without subscribers, and a fresh attach when somebody subscribes again. They should also check the payloads: (3, 4) for the value, (0, 0) to (10, 5) for the limits, and the converted access type, each with the wrapper as sender. A last case should let a fake attach throw and show that the next subscription still tries to connect.

@@ -46,9 +46,6 @@
         }
 
         /// <summary>
-        /// On logical limits changed
-        /// </summary>
-        /// <summary>
         /// The pair of values the object model parameter holds.
         /// </summary>
         public Point ActualValue
@@ -65,17 +62,92 @@
             }
         }
 
+        /// <summary>
+        /// On logical limits changed
+        /// </summary>
         private event EventHandler<EventArgs<Limits<Point>>> logicalLimitsChanged;
 
         /// <summary>
+        /// Raised when the logical limits of the parameter change. Connected to the object model only while subscribed to.
+        /// </summary>
+        public event EventHandler<EventArgs<Limits<Point>>> LogicalLimitsChanged
+        {
+            add
+            {
+                if (this.logicalLimitsChanged == null && value != null)
+                {
+                    ((ParameterFloatPair)OMObject).OnLogicalLimitsChanged += this.ObjectModelFloatPair_OnLogicalLimitsChanged;
+                }
+                this.logicalLimitsChanged += value;
+            }
+            remove
+            {
+                bool hadSubscribers = this.logicalLimitsChanged != null;
+                this.logicalLimitsChanged -= value;
+                if (hadSubscribers && this.logicalLimitsChanged == null)
+                {
+                    ((ParameterFloatPair)OMObject).OnLogicalLimitsChanged -= this.ObjectModelFloatPair_OnLogicalLimitsChanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// On actual value changed
         /// </summary>
         private event EventHandler<EventArgs<Point>> actualValueChanged;
 
         /// <summary>
+        /// Raised when the pair of values changes. Connected to the object model only while subscribed to.
+        /// </summary>
+        public event EventHandler<EventArgs<Point>> ActualValueChanged
+        {
+            add
+            {
+                if (this.actualValueChanged == null && value != null)
+                {
+                    ((ParameterFloatPair)OMObject).OnValueChanged += this.ObjectModelParameter_OnValueChanged;
+                }
+                this.actualValueChanged += value;
+            }
+            remove
+            {
+                bool hadSubscribers = this.actualValueChanged != null;
+                this.actualValueChanged -= value;
+                if (hadSubscribers && this.actualValueChanged == null)
+                {
+                    ((ParameterFloatPair)OMObject).OnValueChanged -= this.ObjectModelParameter_OnValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// On accessible changed
         /// </summary>
         private event EventHandler<EventArgs<AccessType>> accessibleChanged;
+
+        /// <summary>
+        /// Raised when the accessibility of the parameter changes. Connected to the object model only while subscribed to.
+        /// </summary>
+        public event EventHandler<EventArgs<AccessType>> AccessibleChanged
+        {
+            add
+            {
+                if (this.accessibleChanged == null && value != null)
+                {
+                    ((ParameterFloatPair)OMObject).OnAccessibleChanged += this.ObjectModelParameter_OnAccessibleChanged;
+                }
+                this.accessibleChanged += value;
+            }
+            remove
+            {
+                bool hadSubscribers = this.accessibleChanged != null;
+                this.accessibleChanged -= value;
+                if (hadSubscribers && this.accessibleChanged == null)
+                {
+                    ((ParameterFloatPair)OMObject).OnAccessibleChanged -= this.ObjectModelParameter_OnAccessibleChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// What to do if the floatPair changes.
@@ -85,9 +157,10 @@
         private void ObjectModelParameter_OnValueChanged(double newValueX, double newValueY)
         {
             // Raises the event only when a subscriber exists; with none, the change is dropped.
-            if (this.actualValueChanged != null)
-            {
-                this.actualValueChanged(this, new EventArgs<Point>(new Point(newValueX, newValueY)));
+            EventHandler<EventArgs<Point>> handler = this.actualValueChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs<Point>(new Point(newValueX, newValueY)));
             }
         }
 
@@ -97,11 +170,12 @@
         /// <param name="accessType">The access type.</param>
         private void ObjectModelParameter_OnAccessibleChanged(enAccessType accessType)
         {
-            if (accessibleChanged != null)
+            EventHandler<EventArgs<AccessType>> handler = this.accessibleChanged;
+            if (handler != null)
             {
                 // Subscribers get the SAL access type, converted from the platform enum by
                 // ConvertAccessType.
-                this.accessibleChanged(this, new EventArgs<AccessType>(ConvertAccessType.ToSAL(accessType)));
+                handler(this, new EventArgs<AccessType>(ConvertAccessType.ToSAL(accessType)));
             }
         }
 
@@ -114,12 +188,13 @@
         /// <param name="value2Y">The value2Y.</param>
         private void ObjectModelFloatPair_OnLogicalLimitsChanged(double value1X, double value1Y, double value2X, double value2Y)
         {
-            if (this.logicalLimitsChanged != null)
+            EventHandler<EventArgs<Limits<Point>>> handler = this.logicalLimitsChanged;
+            if (handler != null)
             {
                 // The first point is built from value1X and value1Y and the second from value2X
                 // and value2Y, in that order; for example (0, 0, 10, 5) gives limits from (0,0) to
                 // (10,5).
-                this.logicalLimitsChanged(this, new EventArgs<Limits<Point>>(new Limits<Point>(new Point(value1X, value1Y), new Point(value2X, value2Y))));
+                handler(this, new EventArgs<Limits<Point>>(new Limits<Point>(new Point(value1X, value1Y), new Point(value2X, value2Y))));
             }
         }
     }
